Queued field effects fire later and later as the queue grows. Each entry's wait is set from a running timer as a delay counted from registration, but only the front entry counts down. Each entry therefore waits again after the one before it has fired. Effects registered together should fire at their intended spacing, and cancelled entries at the front should not hold back live ones.

RegisterEffectInfo raises _fieldEffectTimer by 0.02 plus addTime on every registration it does not skip and copies the result into WaitTime. UpdateEffectsTimer lowers that timer by the frame time. So WaitTime is a delay measured from the moment of registration: three registrations in one frame get 0.02, 0.04 and 0.06, and the timer keeps later ones spaced after earlier ones. GetNextEffect, however, only subtracts deltaTime from the head of the queue. The second entry starts spending its 0.04 only once the first has been dequeued, so it fires about 0.06 after registration. The third fires about 0.12 after registration, so the gaps grow with each entry. With the math code's RegisterEffectInfo(effect, 2f), an entry queued right behind it gets roughly 2.04, but it fires about 4.06 after registration instead of 2.04.

The fix that matches how WaitTime is built is to count down every queued entry on each call, not only the head. Spacing the entries by the gap from their predecessor would also work. That would mean changing RegisterEffectInfo and the timer logic, whose behaviour other code probably relies on, so I leave the registration side alone. Entries are still dequeued in order, one per call. Later registrations always get a timer value at least as large as earlier ones, and all entries decay at the same rate, so the head is still the first entry due.

Cancelled entries matter too. Today one Removed head is dropped per call and the call returns null, so every stale entry costs the live entry behind it a whole frame. Now that timing is meant to be exact, I drop all leading Removed entries in a loop before counting down. Removed entries further back also count down, but that is harmless because they are discarded when they reach the head. The example in the RegisterEffectInfo summary becomes literally true, and I reword it to say these are times from registration.

A test should register three effects in one frame with no addTime and check that they come out about 0.02, 0.04 and 0.06 later, not 0.02, 0.06 and 0.12. It should also mark the first two as removed and check that the third is returned on the call where its time runs out.

@@ -783,23 +783,27 @@
         #region Field Effects
 
         /// <summary>
-        /// Called each frame, and only the head of the queue counts down. A head marked Removed is
-        /// dropped and null is returned, so at most one stale entry is discarded per call.
+        /// Called each frame. Every queued entry counts down together, because WaitTime holds the
+        /// delay from registration taken from the running timer, not a gap after the previous
+        /// entry. All heads marked Removed are dropped first, and the live head is returned once
+        /// its WaitTime runs out, at most one entry per call.
         /// </summary>
         public FieldEffectInfo GetNextEffect()
         {
-            if (_fieldEffects.Count == 0)  
+            while (_fieldEffects.Count > 0 && _fieldEffects.Peek().Removed)
+            {
+                _fieldEffects.Dequeue();
+            }
+
+            if (_fieldEffects.Count == 0)
                 return null;
-            var effinfo = _fieldEffects.Peek();
-
-            if (effinfo.Removed)
-            {
-                _fieldEffects.Dequeue();
-                return null;
-            }
-
-            effinfo.WaitTime -= Time.deltaTime;
-            if (effinfo.WaitTime > 0)
+
+            foreach (var fieldEffect in _fieldEffects)
+            {
+                fieldEffect.WaitTime -= Time.deltaTime;
+            }
+
+            if (_fieldEffects.Peek().WaitTime > 0)
                 return null;
 
             return _fieldEffects.Dequeue();
@@ -808,8 +812,8 @@
         /// <summary>
         /// Skips the element if it is already waiting to explode while anything is queued, or if it
         /// is already queued. A second null-element entry is skipped while one is queued. WaitTime
-        /// takes the running timer, so three registrations in one frame with no addTime wait 0.02,
-        /// 0.04 and 0.06.
+        /// takes the running timer, so three registrations in one frame with no addTime come due
+        /// 0.02, 0.04 and 0.06 after registration, 0.02 apart.
         /// </summary>
         public void RegisterEffectInfo(FieldEffectInfo info, float addTime = 0f)
         {
